The letters that BBH accepts for its fourth and fifth code characters are spelled out separately in each getter, each setter and each ShouldSerialize method. The "Z" that stands for a comment is likewise repeated in three members. If one copy is changed and another is missed, the property and its ShouldSerialize method disagree, and a value is silently left out of the exported XML or refused on assignment. Please make each position's accepted letters stated in one place that all these members follow. Property names, returned values, ignored assignments and written XML must stay exactly as they are.

BBH holds the rules for two code characters. The fourth may be "A" or "B" and is exposed as BBH_C1_1. The fifth may be "A", "B" or "C", exposed as BBH_C2_1, or "Z", exposed as the comment BBH_C2_2. These rules are small, but each of them is written as a chain of literal comparisons wherever it is needed.

For the fourth character, the test against "A" and "B" stands in the BBH_C1_1 getter, again in its setter, where it is applied to value, and a third time in ShouldSerializeBBH_C1_1. The fifth character repeats this pattern with three letters. The comment letter "Z" is tested in the BBH_C2_2 getter and in ShouldSerializeBBH_C2_2, and it is written by the BBH_C2_2 setter.

The copies agree today, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement. The header comment even states the rule that each getter and its ShouldSerialize method test the same letters, which is a promise that only careful editing can keep.

It matters because a mismatch would be quiet. If a letter were added to the BBH_C2_1 getter but not to ShouldSerializeBBH_C2_1, the property would return the letter while the serializer is told to skip the element. If it were missing only from the setter, reading a document would drop the letter without an exception, because the setter ignores anything it does not recognise.

I therefore want one array of letters for each position and one constant for the comment letter, with every member asking those. The two arrays are static readonly and private, so they belong to the class rather than to each observation. XmlSerializer looks only at public instance members, so they cannot show up in the XML.

The membership test goes into a small private helper, IsListed, which uses Array.IndexOf. A second helper, ListedOrNull, returns the letter when it is listed and null otherwise, which is exactly what the two letter getters do. Array lives in the System namespace, so the file needs that using directive next to the one for System.Xml.Serialization.

I considered a single string such as "AB" with Contains or IndexOf, which would be shorter. It would not be equivalent. An empty string is found in every string, so an empty fourth character would suddenly count as listed, and a null argument would throw. Array.IndexOf on a string array compares whole elements by value, so null, "" and "AB" are all simply not found, just as the == comparisons treat them now. Case also still matters, so "a" is not accepted.

Another option is to let each ShouldSerialize method return whether its property is non-null. That would work for BBH_C1_1 and BBH_C2_1, but it is not safe for BBH_C2_2. Its getter returns Base_CodeWithComment.Create(Remarks), and that may well return null for some remarks, which still has to be checked. ShouldSerializeBBH_C2_2 returns true for "Z" whatever the remarks are, so I keep it as a test of the letter and treat all three methods alike.

Take an observation with "B" as its fourth character and "Z" as its fifth. With the present comparisons BBH_C1_1 returns "B" and ShouldSerializeBBH_C1_1 returns true. BBH_C2_1 returns null with its method returning false, and ShouldSerializeBBH_C2_2 returns true. With the arrays, "B" is at index 1 of the fourth character's letters, so it is returned and reported as before. "Z" gives -1 in the fifth character's letters, so BBH_C2_1 is again null and not written, while the comparison with the constant is true.

Assignment behaves the same way. Setting BBH_C1_1 to "C" does nothing now, because "C" is neither "A" nor "B", and it will do nothing afterwards, because IsListed returns false and SetOpCodeChars is not called. Setting BBH_C2_1 to "C" passes both the old comparison and the new lookup, so the fifth character is changed while the fourth and sixth are passed through.

The "Z" deliberately stays out of the fifth character's array. If it were in there, BBH_C2_1 would start returning "Z" and the letter would be written beside the comment. Keeping it as a separate constant preserves the split between a listed letter and a free comment. The BBH_C2_2 setter uses the same constant when it calls SetOpCodeChars, still with an empty sixth character, and still copies COMMENT into Remarks.

For callers nothing moves. ObservationCode constructs BBH from three code characters and sets SubCode, and StationaryInspectionStandardModel maps the "BBH" element to this type. Both rely on the constructor and on the public properties, whose names, types and declaration order stay put. The ShouldSerialize methods must also remain public and keep their exact names, because XmlSerializer finds them by that convention.

Two comments need attention. The header's sentence about getters and ShouldSerialize methods testing the same letters should say that the letters are listed once and that the setters follow the list too. The comment in the BBH_C1_1 setter names A and B, which would be one more copy to forget, so it should speak of unlisted letters instead. The remark in ShouldSerializeBBH_C2_2 about "A","Z" remains true and can stay.

A test should pin the behaviour rather than the arrays. For the fourth character it should try "A", "B", "C", "Z", "a", "" and null, and check the getter and the ShouldSerialize result together. For the fifth it should do the same with "A", "B", "C", "D" and "Z", checking that "Z" reaches only the comment. It should also confirm that an unlisted assignment leaves the characters unchanged, and that serializing an "A","Z" observation writes BBH_C1_1 and the comment but no BBH_C2_1. All of these should pass both before and after the rewrite.

@@ -1,10 +1,12 @@
 /*
  * Uses two code characters: the fourth may be A or B, written as BBH_C1_1, and the fifth may be A,
- * B or C, written as BBH_C2_1, or "Z", written as the comment BBH_C2_2 built from Remarks. Each
- * getter and its ShouldSerialize method test the same letters, so an unlisted letter in either
- * position writes nothing for that position. A whole-number quantity is read from Quantification1
+ * B or C, written as BBH_C2_1, or "Z", written as the comment BBH_C2_2 built from Remarks. The
+ * letters of each position are listed once in this class, and the getters, setters and
+ * ShouldSerialize methods all follow that list, so an unlisted letter in either position writes
+ * nothing for that position. A whole-number quantity is read from Quantification1
  * until it is assigned. This code has no clock positions.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BEFDSS.Entities
@@ -14,6 +16,16 @@
         Base_ValueNumber m_BBH_Q1_1;
         bool m_IsSet_BBH_Q1_1 = false;
 
+        // Letters of the fourth character that are written as BBH_C1_1.
+        static readonly string[] s_BBH_C1_Letters = { "A", "B" };
+
+        // Letters of the fifth character that are written as BBH_C2_1.
+        static readonly string[] s_BBH_C2_Letters = { "A", "B", "C" };
+
+        // The fifth character that is written as the comment BBH_C2_2. It must stay out of
+        // s_BBH_C2_Letters, or BBH_C2_1 would be written beside the comment.
+        const string c_BBH_C2_CommentLetter = "Z";
+
         public BBH() { }
 
         public BBH(string codeChar4, string codeChar5, string codeChar6)
@@ -21,20 +33,27 @@
 
         public override ItemChoiceType ChoiceType => ItemChoiceType.BBH;
 
+        private static bool IsListed(string[] letters, string letter)
+        {
+            // Whole strings are compared, so null, an empty string and "AB" are never listed.
+            return Array.IndexOf(letters, letter) >= 0;
+        }
+
+        private static string ListedOrNull(string[] letters, string letter)
+        {
+            return IsListed(letters, letter) ? letter : null;
+        }
+
         public string BBH_C1_1
         {
             get
             {
-                if (OpCodeChar4 == "A" || OpCodeChar4 == "B")
-                {
-                    return OpCodeChar4;
-                }
-                return null;
+                return ListedOrNull(s_BBH_C1_Letters, OpCodeChar4);
             }
             set
             {
-                // Only the fourth character changes, and any letter other than A or B is ignored.
-                if (value == "A" || value == "B")
+                // Only the fourth character changes, and any unlisted letter is ignored.
+                if (IsListed(s_BBH_C1_Letters, value))
                 {
                     SetOpCodeChars(value, OpCodeChar5, OpCodeChar6);
                 }
@@ -43,29 +62,20 @@
 
         public bool ShouldSerializeBBH_C1_1()
         {
-            if (OpCodeChar4 == "A" || OpCodeChar4 == "B")
-            {
-                return true;
-            }
-
-            return false;
+            return IsListed(s_BBH_C1_Letters, OpCodeChar4);
         }
 
         public string BBH_C2_1
         {
             get
             {
-                if (OpCodeChar5 == "A" || OpCodeChar5 == "B" || OpCodeChar5 == "C")
-                {
-                    return OpCodeChar5;
-                }
-                return null;
+                return ListedOrNull(s_BBH_C2_Letters, OpCodeChar5);
             }
             set
             {
                 // Only the fifth character changes, while the fourth and sixth are passed through
-                // unchanged.
-                if (value == "A" || value == "B" || value == "C")
+                // unchanged. Any unlisted letter is ignored.
+                if (IsListed(s_BBH_C2_Letters, value))
                 {
                     SetOpCodeChars(OpCodeChar4, value, OpCodeChar6);
                 }
@@ -74,22 +84,16 @@
 
         public bool ShouldSerializeBBH_C2_1()
         {
-            if (OpCodeChar5 == "A" || OpCodeChar5 == "B" || OpCodeChar5 == "C")
-            {
-                return true;
-            }
-            return false;
+            return IsListed(s_BBH_C2_Letters, OpCodeChar5);
         }
 
         public Base_CodeWithComment BBH_C2_2
         {
             get
             {
-                if (OpCodeChar5 == "Z")
-                {
-                    return Base_CodeWithComment.Create(Remarks);
-                }
-                return null;
+                return OpCodeChar5 == c_BBH_C2_CommentLetter
+                    ? Base_CodeWithComment.Create(Remarks)
+                    : null;
             }
             set
             {
@@ -97,7 +101,7 @@
                 // empty, and a null comment changes nothing.
                 if (value != null)
                 {
-                    SetOpCodeChars(OpCodeChar4, "Z", "");
+                    SetOpCodeChars(OpCodeChar4, c_BBH_C2_CommentLetter, "");
                     Remarks = value.COMMENT;
                 }
             }
@@ -107,11 +111,7 @@
         {
             // The comment is written whenever the fifth character is "Z", so "A","Z"
             // writes BBH_C1_1 together with the comment.
-            if (OpCodeChar5 == "Z")
-            {
-                return true;
-            }
-            return false;
+            return OpCodeChar5 == c_BBH_C2_CommentLetter;
         }
 
         public Base_ValueNumber BBH_Q1_1
